A parameter lookup request always gets every value the data service returns, serialized into one response. For a parameter bound to a large column, a client that shows only a screenful of choices still has to receive and parse the whole list.

Let a parameter values request optionally carry `skip` and `take` members, so that the response holds only that part of the list, in the order the service gives. Either may be sent alone. A negative number should be refused with a clear error. Requests with neither member must get exactly what they get today.

`GetParameterValues` hands the lookup settings and parameter models to `dataService.GetParameterValues`, receives an `IEnumerable`, and passes it straight to `JsonSerializer.ObjectToJson`. Nothing between those two calls can shorten the list, and nothing in the request can ask for that. The size of the response is therefore the size of the lookup, whatever the client intends to display.

The request is already a loose `Hashtable` whose entries are read by key, so two more optional entries fit the way this method takes its input. I call them `skip` and `take`, because those words say what they do and match the LINQ operators that carry them out. The signature stays a single JSON string, so existing callers compile as before, and `DataServiceAdapter`, which derives from this class, needs no change to accept the new members.

The other place to do this is below the adapter, by passing the range along with `DynamicListLookUpSettings` so that the data service could avoid fetching the rest. That would save more, but it means changing types that other code depends on, and probably the query code behind them. Cutting the list just before serialization solves the part this class is responsible for, which is the payload. I accept that the service still produces its full result, and the feature should not be described as making the lookup query itself cheaper.

Take a lookup that yields A, B, C, D, E. Today a request with `skip` 2 and `take` 2 gets all five values, because those entries are never looked at. Under the new code `SelectRange` passes over A and B, takes the next two and returns a list of C and D. With only `take` 2 the answer is A and B, and with only `skip` 2 it is C, D and E. A `skip` of 10 goes past the end and gives an empty list rather than an error, which is what a client scrolling to the bottom would expect. A `take` of 0 is also an empty list.

When both entries are absent or null, `SelectRange` returns the very object it was given. I want that rather than always building a list, because the serializer may look at the runtime type of the sequence, and the untouched path should carry no risk of a different JSON text. A null sequence is returned as it is too, so asking for a range does not turn a null result into an exception. For the ranged path I copy into a `List<object>`; the elements themselves are unchanged, so they should serialize as they do now, but that still has to be checked against the real serializer.

Reading the numbers needs some care. I do not know which numeric type the JSON parser puts into the table, and a direct cast to `int` would fail on a boxed `long` or `double`. `Convert.ToInt32` with the invariant culture accepts all of these, and a numeric string as well. LINQ would quietly treat a negative `skip` as zero and a negative `take` as an empty result, which hides a client mistake, so `ReadOptionalCount` throws `ArgumentOutOfRangeException` carrying the name of the offending entry. Both entries are read next to `parameters`, so a bad value fails before the data source is built and queried.

Ranges only line up between requests if the order is stable. When `sortOrder` is empty or missing it becomes `DimensionSortOrder.None`, and the sequence then probably follows whatever the source returns. A client that walks through a list in steps should send a sort order. I do not force one, since that would change results nobody asked to change.

A test should use a data service that returns a known five-element sequence and pin down the cases above: neither entry, each one alone, both together, a `skip` beyond the end and a `take` of zero. It should also confirm that -1 in either entry throws with that entry's name, and that without the entries the serializer receives the same instance the service returned.

@@ -12,7 +12,9 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
     using DevExpress.Utils;
     using DevExpress.DashboardCommon;
@@ -42,6 +44,36 @@
             } catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the request. An absent or null entry gives null, and
+        /// a negative one is rejected because it describes no part of a list.
+        /// </summary>
+        static int? ReadOptionalCount(Hashtable requestHashtable, string key) {
+            object value = requestHashtable[key];
+            if (value == null)
+                return null;
+            // The parser may box numbers as int, long or double, so the value is converted, not cast.
+            int count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(key, value, "The value must not be negative.");
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the values in their given order. Without skip and take the
+        /// same sequence is returned untouched; a range past the end gives an empty list.
+        /// </summary>
+        static IEnumerable SelectRange(IEnumerable values, int? skip, int? take) {
+            if (values == null || (skip == null && take == null))
+                return values;
+            IEnumerable<object> range = values.Cast<object>();
+            if (skip != null)
+                range = range.Skip(skip.Value);
+            if (take != null)
+                range = range.Take(take.Value);
+            return range.ToList();
         }
 
         public RestrictedDataServiceAdapter(Func<string, XDocument> getDashboardXML, DataService dataService, IJsonSerializer jsonSerializer) {
@@ -191,6 +223,10 @@
             // An empty or missing sortOrder means DimensionSortOrder.None. Otherwise the name is
             // matched ignoring case, so lowercase names still match enum members.
             DimensionSortOrder sortOrder = string.IsNullOrEmpty(sortOrderString) ? DimensionSortOrder.None : (DimensionSortOrder)Enum.Parse(typeof(DimensionSortOrder), sortOrderString, true);
+            // Both are optional and limit only the returned list, not the lookup itself. They are
+            // read here so that a bad value fails before the data source is built.
+            int? skip = ReadOptionalCount(requestHashtable, "skip");
+            int? take = ReadOptionalCount(requestHashtable, "take");
             ArrayList parameters = (ArrayList)requestHashtable["parameters"];
             IEnumerable<DashboardParameterModel> parameterModels = QueryParametersConverter.ToParametersModel(parameters);
             var lookUpSettings = new DynamicListLookUpSettings {
@@ -203,7 +239,7 @@
             
             XElement xElem = GetDataSourceFromJson(requestJson, requestHashtable);
             IEnumerable parameterValues = dataService.GetParameterValues(dashboardId, dataSourceId, xElem, parameterType, lookUpSettings, parameterModels);
-            return JsonSerializer.ObjectToJson(parameterValues);
+            return JsonSerializer.ObjectToJson(SelectRange(parameterValues, skip, take));
         }
 
     }
